The update factory for ClientConsolidationReqDetail spells out each stored procedure parameter twice: once when the update command is filled, and again when a parameter name from a validation error is turned into a property name. Nothing keeps the two in step, so a parameter added or renamed in one place can silently go missing from the other. Each parameter should be described once, with both jobs following it. Names, order, types, values and the error for unknown names must stay as they are.

ConstructUpdateCommand adds three input parameters by literal name, and MapDbParameterToBusinessEntityProperty repeats the same three literals as case labels, each returning a property name. The compiler sees two unrelated sets of strings. If someone adds a fourth parameter to the command and forgets the switch, everything builds and ordinary updates run. Only when a validation error reports that parameter does the mapping fall into default and throw an ArgumentException, which hides the problem the caller should have been told about.

What ties the two methods together is one fact per parameter: its database name, the property it stands for and how to read that property from the entity. I want that fact written once, in a small private table that both methods walk. Sharing string constants would be lighter, and it would cure misspellings, but it would not cure the forgotten case label, because a new constant could still be used by the command alone. With a table, an entry that reaches the command is by construction known to the mapping as well.

For the value I prefer a typed delegate over looking the property up by its name at run time. A renamed property then still breaks the build, as it does today with the direct property access. Converter and anonymous methods come with the System namespace and an old language level, so I need no new import and make no assumption about a recent compiler. The delegate returns object, which is also how a value reaches AddInParameter, so a null from a nullable property would pass through unchanged. All three parameters are Int32, so the type stays in the loop; a parameter of another type would need a further field in the table, and I would rather add that when it is needed.

Order matters for the comment above the parameter calls, which says that the row is keyed by the first value and overwritten with the other two. The table lists clientConsolidationReqDetailID first, then clientConsolidationReqID, then workTypeID, so the comment remains true. Take a detail with ID 12, request ID 5 and work type 3: the present lines add 12, 5 and 3 in that order under those names, and the loop over the table adds exactly the same. Nothing is skipped or made conditional.

On the mapping side, "workTypeID" gives "WorkTypeID" under the switch and under the loop. "workTypeId" matches no label today and throws; the loop compares with the same exact string equality, so it finds nothing and reaches the same throw with the same message and the same dbParameter argument. A null name also lands in default today, and it matches no entry in the table, so it ends in that ArgumentException too. With three entries a linear walk is plenty, and a dictionary would need separate care for null.

The repository creates this factory with a parameterless constructor, and that keeps working because the table is static and private. A test should pin the three names, their order, the Int32 type and the values for a sample entity. It should also feed every parameter name through the mapping and check the property that comes back, plus one unknown name that must throw. If the test takes names from a built command, it has to allow for a prefix that the database class probably puts on them.

@@ -14,6 +14,30 @@
 				   IUpdateFactory<ClientConsolidationReqDetail>
 	{
 		/// <summary>
+		/// The update parameters, in the order sent, each with the property it is filled from.
+		/// </summary>
+		private static readonly UpdateParameter[] updateParameters = new UpdateParameter[]
+		{
+			new UpdateParameter("clientConsolidationReqDetailID", "ClientConsolidationReqDetailID", delegate(ClientConsolidationReqDetail detail) { return detail.ClientConsolidationReqDetailID; }),
+			new UpdateParameter("clientConsolidationReqID", "ClientConsolidationReqID", delegate(ClientConsolidationReqDetail detail) { return detail.ClientConsolidationReqID; }),
+			new UpdateParameter("workTypeID", "WorkTypeID", delegate(ClientConsolidationReqDetail detail) { return detail.WorkTypeID; })
+		};
+
+		private class UpdateParameter
+		{
+			public readonly string DbName;
+			public readonly string PropertyName;
+			public readonly Converter<ClientConsolidationReqDetail, object> ReadValue;
+
+			public UpdateParameter(string dbName, string propertyName, Converter<ClientConsolidationReqDetail, object> readValue)
+			{
+				DbName = dbName;
+				PropertyName = propertyName;
+				ReadValue = readValue;
+			}
+		}
+
+		/// <summary>
 		/// This function constructs an update command for the domain object ClientConsolidationReqDetail
 		/// </summary>
 		/// <param name="db">db is the database against which this command will run</param>
@@ -26,9 +50,10 @@
 
 			// All three values are sent unconditionally, so the row keyed by the first is
 			// overwritten with the other two.
-			db.AddInParameter(dbCommand, "clientConsolidationReqDetailID", DbType.Int32, clientConsolidationReqDetail.ClientConsolidationReqDetailID);
-			db.AddInParameter(dbCommand, "clientConsolidationReqID", DbType.Int32, clientConsolidationReqDetail.ClientConsolidationReqID);
-			db.AddInParameter(dbCommand, "workTypeID", DbType.Int32, clientConsolidationReqDetail.WorkTypeID);
+			foreach (UpdateParameter parameter in updateParameters)
+			{
+				db.AddInParameter(dbCommand, parameter.DbName, DbType.Int32, parameter.ReadValue(clientConsolidationReqDetail));
+			}
 			return dbCommand;
 		}
 
@@ -38,18 +63,13 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            foreach (UpdateParameter parameter in updateParameters)
             {
-                case "clientConsolidationReqDetailID":
-                    return "ClientConsolidationReqDetailID";
-                case "clientConsolidationReqID":
-                    return "ClientConsolidationReqID";
-                case "workTypeID":
-                    return "WorkTypeID";
-                default:
-                    throw new ArgumentException(
+                if (parameter.DbName == dbParameter)
+                    return parameter.PropertyName;
+            }
+            throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture,DataAccess.Generic.GenericResources.InvalidParameterName), dbParameter);
-            }
         }
     }
 }
